When a package folder cannot be read because something holds its files, the nuspec fallback in the package path resolver retries a fixed 10 times with a fixed half-second pause. A single stubborn file can therefore stall the lookup for 4.5 seconds. Hosts that want to fail fast (tests, interactive tools) or wait longer (machines with aggressive anti-malware scanning) cannot change this. The number of reads and the pause between them should be settable when the resolver is created. Today's values stay the default, and values that make no sense are rejected up front.

The fallback path in `MyGetInstalledPath` runs only when the base `GetInstalledPath` comes back empty. It then asks `MyPackagePathHelper.GetPackageLookupPathsByNuspec` for candidate nuspec files. For each candidate, that method opens a `PackageFolderReader` inside a loop bounded by a local `maxTries` that is hard-set to 10. After each `IOException` it logs a warning and waits on the cancellation token's handle for `TimeSpan.FromSeconds(0.5)`. On the tenth failure it rethrows. Both numbers are literals in the middle of the method, and the comment next to them even spells out the consequence: up to 4.5 s per file.

Those two numbers are a policy decision that belongs to whoever builds the resolver, not to the helper. A test that locks a package folder on purpose and expects the `IOException` has to sit through nine half-second waits before it gets it. A host on a machine where a scanner keeps a file open for several seconds may want more attempts or a longer pause. Neither can be expressed today, because the constructor takes only the root, the logger and the side-by-side flag.

The resolver already carries the logger and hands it to the static helper whenever the fallback runs. So the natural place for the new settings is the same: two more pieces of state on `MyPackagePathResolver`, set in the constructor and passed along in `MyGetInstalledPath`. I considered putting them on the `PackageIdentity` call, as extra parameters of `MyGetInstalledPath`. But the retry policy is a property of the environment the resolver works in, not of a single package. The program builds a fresh resolver per lookup site anyway, with the extensions directory, a logger adapter and `true`. Constructor-level configuration fits how it is used.

Compatibility drives the shape of the public surface. The existing constructor has the signature `(string rootDirectory, ILogger logger, bool useSideBySidePaths = true)`. The program calls it with three arguments in two places and with two arguments in a test. I keep that constructor exactly and have it chain with `this(...)` into a new five-argument constructor, passing the defaults. The new one takes the side-by-side flag without a default, plus `int maxReadTries` and `TimeSpan readRetryDelay`. Overload resolution has no ambiguity: two- and three-argument calls can only bind to the old one. The static `GetPackageLookupPathsByNuspec` is public too, so I do the same there. The four-parameter version stays and simply forwards to a six-parameter version with the defaults, and the real body moves to the new overload.

The defaults need names, so that the two forwarding members and the docs agree on them. I add `DefaultMaxReadTries` as a `const int` of 10 on `MyPackagePathHelper`. `DefaultReadRetryDelay` cannot be a constant because it is a `TimeSpan`, so it is a `static readonly` field holding `TimeSpan.FromSeconds(0.5)`. That is the same expression the wait uses today, so the default behaviour is bit-for-bit what it was: ten reads, and half a second on the token's wait handle between them.

Validation is where the new freedom could hurt. With `maxReadTries` of 0, the loop's `thisTry` starts at 1, so `thisTry >= maxTries` is true on the first `IOException` and it rethrows. On success it just breaks. That would quietly behave like 1, which is confusing, so anything below 1 is rejected with `ArgumentOutOfRangeException`.

For the delay, `WaitHandle.WaitOne(TimeSpan)` treats -1 ms as "wait forever" and throws for other negatives or for more than `int.MaxValue` milliseconds. An infinite wait inside a retry loop would hang a lookup until cancellation, and an out-of-range value would surface only at the first IO failure, far from where it was configured. So the delay must be between zero and `int.MaxValue` milliseconds. That rejects `Timeout.InfiniteTimeSpan` as well.

Both checks live in one internal helper, `ValidateReadRetrySettings`, because the resolver's constructor and the static lookup both need them. In the static method I call it only after the existing three argument checks. A caller passing a null identity, a null version or a null resolver still gets exactly the exception it gets now, in the same order. In the constructor it runs after `base(rootDirectory, useSideBySidePaths)`, which C# forces anyway. With the defaults it can never fire, so the old constructor cannot start throwing anything new.

Inside the loop the change is small. `int maxTries = 10;` becomes `int maxTries = maxReadTries;`, and the wait uses `readRetryDelay` instead of the literal. The warning text already interpolates `thisTry` and `maxTries`, so it reports "try 2 of 3" correctly without touching it. Two comments, though, state the old numbers as fact. One says the loop rethrows "after the 10th IOException". The other says "With 10 tries and 0.5 s between them, one file can hold the call up to 4.5 s". Both become false for non-default settings, so I reword them in terms of `maxReadTries` and `readRetryDelay`: the worst pause per file is (maxReadTries − 1) × readRetryDelay. That formula holds because there is no wait after the last failed try; it rethrows first.

To make concrete what changes, take a candidate whose folder throws `IOException` on every read. Under today's lines, with any resolver, it logs warnings for tries 1 to 9, waits 0.5 s after each, and rethrows on try 10, about 4.5 s in. Under the new lines, a resolver built with the short constructor does exactly the same. One built with `maxReadTries` 3 and `readRetryDelay` of 200 ms logs "try 1 of 3" and "try 2 of 3", waits 0.2 s twice, and rethrows on the third read, after about 0.4 s. With `maxReadTries` 1 there is no warning and no wait; the first `IOException` propagates straight out of `MyGetInstalledPath`.

A read that fails once and then succeeds behaves the same way under any setting of at least 2: one warning, one pause, and the candidate is kept or dropped by the id and version comparison as before. `TimeSpan.Zero` is a legal delay. `WaitOne(TimeSpan.Zero)` returns at once, so retries happen back to back, which is what someone asking for zero wants.

Cancellation is untouched. The loop condition still checks `IsCancellationRequested`, and a signalled token still ends the wait early and drops the candidate. The short delay does not change that.

I also expose the settings as read-only `MaxReadTries` and `ReadRetryDelay` properties on the resolver. Code that receives a resolver can then report or reuse its policy, and a test can assert that the short constructor really picked up the defaults. The fields are `readonly`, like `_logger`, so a resolver's policy cannot change between lookups.

A test should pin down the following. The two-argument constructor yields 10 and 0.5 s. Zero or negative tries and a negative or `Timeout.InfiniteTimeSpan` delay throw `ArgumentOutOfRangeException` from the constructor. The public static overload throws the same way, but only after its null checks. The existing locked-package case probably holds a folder open to provoke the `IOException`. With `maxReadTries` 1 it should throw immediately, and with a small count and a short delay it should throw within roughly (count − 1) × delay rather than several seconds. The installed-package case should return the same directory whatever the retry settings are.

@@ -20,6 +20,32 @@
     public static class MyPackagePathHelper
     {
         /// <summary>
+        /// Number of times a package folder is read before an <see cref="IOException"/> is rethrown,
+        /// used when no other value is given.
+        /// </summary>
+        public const int DefaultMaxReadTries = 10;
+
+        /// <summary>
+        /// Pause between two reads of the same package folder after an <see cref="IOException"/>,
+        /// used when no other value is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultReadRetryDelay = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Rejects retry settings the nuspec search cannot honour: fewer than one read, or a pause
+        /// that is negative (including an infinite wait) or longer than <see cref="WaitHandle.WaitOne(TimeSpan)"/> accepts.
+        /// </summary>
+        /// <param name="maxReadTries">Number of reads per package folder, at least 1.</param>
+        /// <param name="readRetryDelay">Pause between reads, from zero to <see cref="int.MaxValue"/> milliseconds.</param>
+        internal static void ValidateReadRetrySettings(int maxReadTries, TimeSpan readRetryDelay)
+        {
+            if (maxReadTries < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxReadTries), maxReadTries, "At least one read is needed.");
+            if (readRetryDelay < TimeSpan.Zero || readRetryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(readRetryDelay), readRetryDelay, "The delay must be between zero and Int32.MaxValue milliseconds.");
+        }
+
+        /// <summary>
         /// Like the original PackagePathHelper.EnumerateFiles, RIP EnumerateFile deprecation
         /// </summary>
         /// <param name="root">Base path for enumeration.</param>
@@ -103,9 +129,36 @@
         /// <param name="logger">External logger provided to this operation, currently used for warnings</param>
         /// <param name="cancellationToken"></param>
         /// <returns>Returns a <see cref="IEnumerable{T}" />.</returns>
+        /// <remarks>Reads each package folder up to <see cref="DefaultMaxReadTries"/> times, <see cref="DefaultReadRetryDelay"/> apart.</remarks>
         public static IEnumerable<string> GetPackageLookupPathsByNuspec(PackageIdentity packageIdentity,
           MyPackagePathResolver packagePathResolver,
           ILogger logger,
+          CancellationToken cancellationToken)
+        {
+            return GetPackageLookupPathsByNuspec(packageIdentity,
+              packagePathResolver,
+              logger,
+              DefaultMaxReadTries,
+              DefaultReadRetryDelay,
+              cancellationToken);
+        }
+
+        /// <summary>
+        /// Searches nupsec (xml) file within a nuget package, builds a list of potential paths where a package id+version can be found,
+        /// reading each package folder at most <paramref name="maxReadTries"/> times when it fails with an <see cref="IOException"/>
+        /// </summary>
+        /// <param name="packageIdentity">The package identifier.</param>
+        /// <param name="packagePathResolver">The package path resolver.</param>
+        /// <param name="logger">External logger provided to this operation, currently used for warnings</param>
+        /// <param name="maxReadTries">Number of reads per package folder before the <see cref="IOException"/> is rethrown, at least 1.</param>
+        /// <param name="readRetryDelay">Pause between two reads of the same folder, from zero to <see cref="int.MaxValue"/> milliseconds.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Returns a <see cref="IEnumerable{T}" />.</returns>
+        public static IEnumerable<string> GetPackageLookupPathsByNuspec(PackageIdentity packageIdentity,
+          MyPackagePathResolver packagePathResolver,
+          ILogger logger,
+          int maxReadTries,
+          TimeSpan readRetryDelay,
           CancellationToken cancellationToken)
         {
 
@@ -118,6 +171,7 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", "LocalPackageSearchPath", "Value cannot be null or empty."), "packageIdentity");
             if (packagePathResolver == null)
                 throw new ArgumentNullException(nameof(packagePathResolver));
+            ValidateReadRetrySettings(maxReadTries, readRetryDelay);
             string root = packagePathResolver.Root;
             // Package folder name plus manifest name, e.g. with side-by-side paths
             // "Foo.1.2.0/Foo.nuspec", looked up under the resolver root.
@@ -130,9 +184,9 @@
             // case-insensitively and its version equals the requested one.
             foreach (string nuspec in nuspecs)
             {
-                int maxTries = 10;
+                int maxTries = maxReadTries;
                 // Ends after one successful read, on cancellation (dropping this candidate), or by
-                // rethrowing after the 10th IOException. Other exceptions propagate at once.
+                // rethrowing after the maxTries-th IOException. Other exceptions propagate at once.
                 for (int thisTry = 1; !cancellationToken.IsCancellationRequested; thisTry++)
                 {
                     try
@@ -159,14 +213,14 @@
                             throw;
                         }
 
-                        // With 10 tries and 0.5 s between them, one file can hold the call up to
-                        // 4.5 s.
+                        // With maxReadTries tries and readRetryDelay between them, one file can hold the call up to
+                        // (maxReadTries - 1) * readRetryDelay; the defaults give 4.5 s.
                         logger.LogWarning($"Error <{nameof(IOException)}>: {nameof(PackageFolderReader)} failed to read " +
                                           $"file {nuspec}; try {thisTry} of {maxTries}, may because Anti-Malware software is " +
                                           $"blocking file access: {e}");
 
                         // Wait before the next try, so that whatever holds the file can let it go; cancellation ends the wait
-                        cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(0.5));
+                        cancellationToken.WaitHandle.WaitOne(readRetryDelay);
                     }
                 }
             }
@@ -187,6 +241,16 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Number of reads per package folder passed to the nuspec search.
+        /// </summary>
+        private readonly int _maxReadTries;
+
+        /// <summary>
+        /// Pause between reads of the same package folder passed to the nuspec search.
+        /// </summary>
+        private readonly TimeSpan _readRetryDelay;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PackagePathResolver" /> class.
         /// </summary>
         /// <param name="rootDirectory">The root directory.</param>
@@ -195,10 +259,41 @@
         public MyPackagePathResolver(string rootDirectory,
           ILogger logger,
           bool useSideBySidePaths = true)
+          : this(rootDirectory, logger, useSideBySidePaths, MyPackagePathHelper.DefaultMaxReadTries, MyPackagePathHelper.DefaultReadRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PackagePathResolver" /> class with its own
+        /// retry policy for package folders that fail to read.
+        /// </summary>
+        /// <param name="rootDirectory">The root directory.</param>
+        /// <param name="logger">Logger implementation for reporting warnings during path resolution.</param>
+        /// <param name="useSideBySidePaths">if set to <c>true</c> [use side by side paths].</param>
+        /// <param name="maxReadTries">Number of reads per package folder before the <see cref="IOException"/> is rethrown, at least 1.</param>
+        /// <param name="readRetryDelay">Pause between two reads of the same folder, from zero to <see cref="int.MaxValue"/> milliseconds.</param>
+        public MyPackagePathResolver(string rootDirectory,
+          ILogger logger,
+          bool useSideBySidePaths,
+          int maxReadTries,
+          TimeSpan readRetryDelay)
           : base(rootDirectory, useSideBySidePaths)
         {
+            MyPackagePathHelper.ValidateReadRetrySettings(maxReadTries, readRetryDelay);
             _logger = logger;
-        }
+            _maxReadTries = maxReadTries;
+            _readRetryDelay = readRetryDelay;
+        }
+
+        /// <summary>
+        /// Number of reads per package folder before an <see cref="IOException"/> is rethrown.
+        /// </summary>
+        public int MaxReadTries => _maxReadTries;
+
+        /// <summary>
+        /// Pause between two reads of the same package folder after an <see cref="IOException"/>.
+        /// </summary>
+        public TimeSpan ReadRetryDelay => _readRetryDelay;
 
         /// <summary>
         /// The root
@@ -221,6 +316,8 @@
                 foreach (string packageLookPath in MyPackagePathHelper.GetPackageLookupPathsByNuspec(packageIdentity,
                   this,
                   _logger,
+                  _maxReadTries,
+                  _readRetryDelay,
                   cancellationToken))
                 {
                     // The first candidate ending in .nuspec that still exists wins and its folder
